The arena buttons do not keep up with sign-ups. When a tournament update only brings new player numbers, they are stored but nobody is told, so the button shows the old count until something else redraws it. Player counts should update live. A player already registered must keep seeing the numbers of their own tournament, not those of another one from the same template, and never 0 signed. Only a button whose own content changed should redraw on a tournament update; today one round's change can redraw the next, and repeated identical updates redraw too.

The need starts in TournamentDataChanged. When an update's template matches a round, the method copies PlayersSigned and PlayersMax into it, but the changed flag is set there only if a payout list arrives while Prizes is still null. Once the prizes exist, a pure count update writes the model and ends without raising OnTournamentDataChanged. The comment above the branch says as much: the count refresh alone does not set changed.

Take a round with template 40, prizes already built, 12 signed of 50 and no registration. An update for tournament 902 of template 40 arrives with 13 signed of 50. Today the model goes to 13 and the event stays silent, so the button keeps whatever it last drew. With the new code the merge sees 12 against 13, stores 13 and announces template 40 once.

The tempting one-line answer is to set changed in the template branch. I do not want that, because it would make a second weakness visible. The template branch runs for every tournament of the template, including ones the player is not in. If the round is registered for tournament 901 with 30 signed, an update for 902 of the same template with 2 signed overwrites the 30 with 2 today. That is mostly hidden while the write is silent; announced live, the button would jump between two tournaments.

So I first settle which tournament a round follows. If RegisteredTournamentId is 0, it follows any tournament of its template, as now. Otherwise it follows only the tournament with that id. In the example the 902 update no longer touches the counts, and 30 of 50 stays until 901 itself reports something new. Putting this in its own small predicate keeps the loop readable and gives the rule one place to live.

The value 0 as "no known tournament" is not my invention: TournamentsSignedOrStarted writes 0 into RegisteredTournamentId when a round has no registered tournament. It also covers the short period after a press on the button, when the round is marked Registered locally but no tournament id has been filled in. Falling back to the template then is the best information available. Models built elsewhere probably start at 0 as well, which is worth a quick check.

The predicate also closes a small oddity in the present id comparison. It runs even for an unregistered round, so an update carrying tournament id 0 would match every round whose RegisteredTournamentId is 0, whatever its template. I do not expect real tournaments to use that id, but with the new rule such an update has to match by template like any other.

Next comes the floor on signed players. RegisterToRound raises PlayersSigned to at least 1 when it marks the round registered, and TournamentsSignedOrStarted does the same with the confirmed tournament. TournamentDataChanged has no such floor. A player who has just pressed the button and shows 1 can be put back to 0 by an update that has not counted them yet. Live announcements would put that 0 on the screen, so the floor has to apply in this path too.

I therefore merge counts in one helper used by both update methods. It takes a minimum of 1 for a registered round and 0 otherwise, compares the incoming pair with what the round holds, and reports whether anything differed. For the locally registered round at 1 of 50, an incoming 0 of 50 becomes 1 of 50, equals the stored pair, and causes neither a write nor a redraw. For an unregistered round the minimum of 0 leaves any real count as it arrives.

The comparison matters because updates may well arrive more often than the numbers move. Today the branch for the registered tournament sets changed unconditionally, so an identical 30 of 50 still triggers a redraw. With the new code it does not. This is a difference a subscriber can notice, and it is wanted: the event should mean that something this method merges has changed.

The flag's scope needs correcting as well. It is declared before the loop and never reset, so once the round at index 0 sets it, the round at index 1 is announced too, even when its template and tournament have nothing to do with the update. Declaring it inside the loop makes each announcement belong to its own round. That also fits the header's promise that the view redraws just that button.

Prizes stay on a separate path. Any tournament of the template may still supply the payout list, including one the registered player is not in, because the list is built by template id and only while Prizes is null. I know that PlayArenaUtilities leaves Prizes null when it has no payout list at hand, so this late fill remains necessary. Tying it to the followed tournament would delay the prizes for no benefit, and BuildPrizeList itself needs no change.

In TournamentsSignedOrStarted I keep the announcement for every round, changed or not. That method re-reads the registration state, and a view may rely on the redraw for things the counts do not show. Its count handling moves to the shared helper; Registered and RegisteredTournamentId are assigned before that call, so the floor of 1 applies and the stored result is the same as today. The present code assigns PlayersSigned twice in a row there, and that duplication goes away too.

All three announcing methods repeat the same null check around the event. Since the rule for when to announce is what changes here, I give the act of announcing one private method that takes the round and passes its template id. RegisterToRound then announces exactly when and what it does now, after the round is marked registered and before the command is sent. The public method signatures stay put, so ChooseArenaView, which is typed on this controller, should need no change.

Tests should pin the event calls as well as the stored numbers. Useful cases are a count-only update raising one event, the same update repeated raising none, an update for another tournament of the template leaving a registered round's counts alone, and 0 signed reading as 1 for a registered round. A further case with two rounds should show that only the affected template id is announced. One limit remains: an unregistered round with several open tournaments of its template still shows whichever reported last, because nothing here says which one the player would join.

@@ -2,7 +2,9 @@
  * Handles the arena screen's actions on the shared ChooseArenaModel, whose Rounds list holds the
  * preliminary round at index 0 and the jackpot arena at index 1. Registration checks free entry,
  * tickets and balance, then either opens the shop or marks the round registered locally and sends
- * a join command. Tournament updates from TournamentsManager are merged into the matching rounds.
+ * a join command. Tournament updates from TournamentsManager are merged into the matching rounds,
+ * player counts included. A round with a known registered tournament follows only that
+ * tournament's counts; any other round follows every tournament of its template.
  * Changes are announced through Model.OnTournamentDataChanged with the round's template id, so the
  * view redraws just that button.
  */
@@ -92,30 +94,25 @@
         {
             return;
         }
-        bool changed = false;
         foreach (ChooseArenaButtonModel round in Model.Rounds)
         {
-            // A template match refreshes the player counts and builds Prizes only the first time a
-            // payout list arrives. The count refresh alone does not set changed.
-            if (round.TemplateId == tournament.TemplateID)
-            {
-                round.PlayersSigned = tournament.PlayersSigned;
-                round.PlayersMax = tournament.PlayersMax;
-                if (tournament.PrizesList != null && round.Prizes == null)
-                {
-                    round.Prizes = BuildPrizeList(round.TemplateId, tournament.PrizesList);
-                    changed = true;
-                }
-            }
-            if (round.RegisteredTournamentId == tournament.TournamentID)
-            {
-                round.PlayersSigned = tournament.PlayersSigned;
-                round.PlayersMax = tournament.PlayersMax;
+            // Tracked per round, so a change to one round does not redraw the other's button.
+            bool changed = false;
+            // Any tournament of the round's template can supply the payout list. Prizes is built
+            // only the first time one arrives.
+            if (round.TemplateId == tournament.TemplateID && tournament.PrizesList != null && round.Prizes == null)
+            {
+                round.Prizes = BuildPrizeList(round.TemplateId, tournament.PrizesList);
                 changed = true;
             }
-            if (changed && Model.OnTournamentDataChanged != null)
-            {
-                Model.OnTournamentDataChanged(round.TemplateId);
+            // An update that repeats the counts already shown does not set changed.
+            if (FollowsTournament(round, tournament) && MergePlayerCounts(round, tournament))
+            {
+                changed = true;
+            }
+            if (changed)
+            {
+                AnnounceRound(round);
             }
         }
     }
@@ -131,10 +128,8 @@
             {
                 round.Registered = true;
                 round.RegisteredTournamentId = firstRegisteredTournamentData.TournamentID;
-                round.PlayersMax = firstRegisteredTournamentData.PlayersMax;
-                round.PlayersSigned = firstRegisteredTournamentData.PlayersSigned;
-                // The Math.Max keeps a registered round from showing 0 signed players.
-                round.PlayersSigned = Math.Max(1, firstRegisteredTournamentData.PlayersSigned);
+                // Registered is already set here, so the merge shows at least 1 signed player.
+                MergePlayerCounts(round, firstRegisteredTournamentData);
             }
             else
             {
@@ -142,11 +137,40 @@
                 round.RegisteredTournamentId = 0;
             }
             // Fires for every round whether or not it changed.
-            if (Model.OnTournamentDataChanged != null)
-            {
-                Model.OnTournamentDataChanged(round.TemplateId);
-            }
-        }
+            AnnounceRound(round);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the round's button shows the player counts of the given tournament.
+    /// </summary>
+    private static bool FollowsTournament(ChooseArenaButtonModel round, TournamentData tournament)
+    {
+        // An id of 0 means no registered tournament is known: the round is unregistered, or it was
+        // only marked registered locally so far. Any tournament of the template counts then.
+        if (round.RegisteredTournamentId == 0)
+        {
+            return round.TemplateId == tournament.TemplateID;
+        }
+        return round.RegisteredTournamentId == tournament.TournamentID;
+    }
+
+    /// <summary>
+    /// Copies the tournament's player counts into the round and returns whether the round's counts
+    /// changed by it.
+    /// </summary>
+    private static bool MergePlayerCounts(ChooseArenaButtonModel round, TournamentData tournament)
+    {
+        // The minimum keeps a registered round from showing 0 signed players, for example when an
+        // update does not count our own registration yet.
+        int minimumSigned = round.Registered ? 1 : 0;
+        if (round.PlayersMax == tournament.PlayersMax && round.PlayersSigned == Math.Max(minimumSigned, tournament.PlayersSigned))
+        {
+            return false;
+        }
+        round.PlayersMax = tournament.PlayersMax;
+        round.PlayersSigned = Math.Max(minimumSigned, tournament.PlayersSigned);
+        return true;
     }
 
     private void RegisterToRound(int round)
@@ -170,11 +194,19 @@
         // disables at once.
         Model.Rounds[round].Registered = true;
         Model.Rounds[round].PlayersSigned = Math.Max(1, Model.Rounds[round].PlayersSigned);
-        if (Model.OnTournamentDataChanged != null)
-        {
-            Model.OnTournamentDataChanged(Model.Rounds[round].TemplateId);
-        }
+        AnnounceRound(Model.Rounds[round]);
         // Free entry sends its own command; both ticket and paid entries join by template id.
         Singleton<ConnectionManager>.Instance.VirtualLobbyConnection.SendUserCommandMessage((!freeEntry) ? UserCommandType.EUCMD_TOURNAMENT_JOIN_BY_TEMPLATE : UserCommandType.EUCMD_JACKPOT_ARENA_FREE_ENTRY, templateId);
     }
+
+    /// <summary>
+    /// Announces the round by its template id, so the view redraws that round's button.
+    /// </summary>
+    private void AnnounceRound(ChooseArenaButtonModel round)
+    {
+        if (Model.OnTournamentDataChanged != null)
+        {
+            Model.OnTournamentDataChanged(round.TemplateId);
+        }
+    }
 }
